The image tests can pass on wrong output. Every call writes to the same output path and nothing clears it in between, so an implementation that reports success but saves nothing gets judged on the image left by the previous call. The layout checks in the combine tests also accept placements their comments rule out: a bottom-aligned image in the horizontal combine passes, and so does a centred one in the vertical combines. The all-white crop case checks only the size. Each result should come from the call under test and be pinned to the layout its comments describe.

The image tests share one output path per test. In AssertCombines every combine in the list writes to `output`. Mode 0 is checked only by its return text, "File saved to " plus the path, and the bytes are then read back with File.ReadAllBytes. Nothing removes the file before the next combine runs. If the EzModLib35 combine in CombineImagesVerticallyStretch returned the right text but saved nothing, ReadAllBytes would read the file the EzModLib combine had just written. Its Base64 mode would be compared with those bytes, and the layout check would inspect the other library's image. The test would then be checking one implementation twice and the other not at all.

The ProcessSvg tests share the same weakness. Each render lambda calls ProcessSvg and then loads `output` with Files.Load. The shadowed call does the same after three renders have already written there. A render that silently wrote nothing would be judged on the previous one's picture. Some of the checks happen to differ enough to catch that, such as the 82x82 size after the 80x80 renders, but that is luck. Nothing in the tests requires each image to be new.

I want one rule in both places: clear the output, run the call, insist the file now exists, and only then read it. For the combines I do this inline in AssertCombines. It calls File.Delete(output) at the top of each loop pass and asserts File.Exists after mode 0, with a message naming the path. File.Delete does nothing when the file is missing and the folder exists, so the first pass is safe. For the SVG renders I add a small static helper, LoadFresh, that takes the path and an Action. It deletes, runs the action, asserts existence and returns Files.Load(output). Both render lambdas and the shadowed call then go through it.

Passing an Action rather than a Func keeps each caller's own return handling intact. The EzModLib35 lambda still asserts "done!" inside the action. The EzModLib calls are wrapped as expression statements, so whatever ProcessSvg returns is discarded, as it is today. AssertRendersSquare keeps its signature, and the render lambdas still hand it a Bitmap.

Deleting is only safe if no Bitmap still holds the file. Every loaded image in these tests sits in a using block that ends before the next call. Files.Load probably copies the image anyway. I also considered giving every call its own output name. That would change the "File saved to " text the test expects per call and spread fresh paths through every test. Deleting one shared path keeps the expected strings exactly as they are.

The second problem is how little the pixel checks pin down. In CombineImagesHorizontallyStretch the comment says the 4-row blue image is centred in rows 1..4. The only checks are blue at (28, 2) and transparent at (28, 0). A bottom-aligned blue image in rows 2..5 also has blue at row 2 and nothing at row 0, so it passes. Adding transparent at (28, 5), plus (31, 5) and (24, 0) further along, makes a bottom-aligned image fail at row 5. A top-aligned one in rows 0..3 already fails at row 0.

CombineImagesVerticallyStacksAtOwnSize has the same gap sideways. The comment says blue is left-aligned, and the checks are blue at (3, 10) and transparent at (8, 10). A centred blue image would fill columns 2..7, which still has blue at x 3 and nothing at x 8, so that passes too. Blue at (1, 9) and transparent at (6, 9) separate the two cases: a centred image leaves x 1 clear and paints x 6. A right-aligned image in columns 4..9 already fails at x 8.

CombineImagesVerticallyStretchScalesEachImage repeats the vertical pattern with the same blind spot. It gets blue at (1, 16) and (4, 18) and transparent at (6, 16) and (9, 19). These run through all four implementations, the _bak ones included. The crop test stacks a 4-wide banded image over a 6-wide blue one in a 6-wide result. Nothing there checks that the banded part is left-aligned and unstretched. Transparent at (4, 1) and (5, 6), inside rows 0..7 of the cropped band, covers that, and blue at (1, 11) and (4, 13) marks the blue rows 10..13.

The all-white crop case says the image "stays whole" but checks only that the result is 4x4. A result that is the right size but blanked, or with its rows shifted out, would pass. White pixels spread over all four rows and both edge columns make "whole" an actual check. That call's lambda becomes a block body, so the size assertion and the pixel assertion sit together.

I also add interior points for the scaled images where one point per colour gives little assurance. In the horizontal combine red gets (2, 1) and (16, 4), and blue gets (24, 3) and (30, 2). In the vertical stretch red gets (1, 4) and (8, 8). In the unscaled vertical combine red also gets its corners (0, 0) and (9, 5). Those keep the size checks honest about the drawn content, not only the canvas.

Where an image is scaled I keep the inside checks at positions that fall on whole source pixels, as the existing (28, 2) and (3, 18) do. At x 24 and x 30 the doubled blue image reads source columns 1 and 4. At rows 16 and 18 the stretched blue reads source rows 1 and 2. Interpolation is then unlikely to blend in the transparent area past the image's edge. Edge pixels of a scaled draw can come out partly transparent depending on how the libraries set up their Graphics, so I do not assert a colour on them. Transparency checks outside the destination rectangle are safe, because drawing never touches pixels outside it.

Every tightened check follows from what the comments already claim. No implementation should have to change, and no existing assertion is loosened or dropped. The comments that described only the older, weaker checks are rewritten to name the full spans and to say which wrong layouts the new points rule out. The horizontal comment now mentions row 5, and the vertical ones name columns 0..5.

The shadow case keeps its numbers. It still expects 82x82, blue at (40, 40), alpha-50 green at (65, 40) and (40, 65), and transparent at (14, 40) and (67, 40). The only difference is that the image it reads must have been written by the shadow call itself.

@@ -27,6 +27,16 @@
             return path;
         }
 
+        // Removes what an earlier call left at output, lets produce write it anew and loads the
+        // result, so a call that writes nothing cannot be judged by the previous call's image.
+        static Bitmap LoadFresh(string output, Action produce)
+        {
+            File.Delete(output);
+            produce();
+            Assert.True(File.Exists(output), "nothing was written to " + output);
+            return Files.Load(output);
+        }
+
         // render(applyGradient, strokeWidth, geffect) draws the square in blue (light: Light) with a red outline
         static void AssertRendersSquare(Func<bool, float, bool, Bitmap> render)
         {
@@ -63,19 +73,19 @@
         {
             string folder = Files.TempFolder(), svg = SquareSvg(folder), output = Path.Combine(folder, "out.png");
             var helper = new EzModLib.SvgProcessingHelper();
-            AssertRendersSquare((gradient, stroke, gloss) =>
+            AssertRendersSquare((gradient, stroke, gloss) => LoadFresh(output, () =>
             {
                 // ProcessSvg takes the gloss flag before the gradient flag, the reverse of
                 // render's order. The next flag, false here, leaves the green shadow off.
                 helper.ProcessSvg(svg, output, Color.Blue, Light, stroke, Color.Red, 80, 80, 0, gloss, gradient, false, Color.Green);
-                return Files.Load(output);
-            });
+            }));
 
             // With the shadow on, the image grows by 2 to 82x82 while the square stays at 16..63.
             // The shadow shows just past the square at 65 and ends before 67, and x 14 before the
-            // square stays clear.
-            helper.ProcessSvg(svg, output, Color.Blue, Light, -1, Color.Red, 80, 80, 0, false, false, true, Color.Green);
-            using (Bitmap shadowed = Files.Load(output))
+            // square stays clear. The renders above wrote to the same path, so the image must be
+            // written afresh by this call.
+            using (Bitmap shadowed = LoadFresh(output, () =>
+                helper.ProcessSvg(svg, output, Color.Blue, Light, -1, Color.Red, 80, 80, 0, false, false, true, Color.Green)))
             {
                 Assert.Equal(new Size(82, 82), shadowed.Size);
                 Files.AssertPixels(shadowed, Color.Blue, (40, 40));
@@ -94,13 +104,12 @@
         {
             string folder = Files.TempFolder(), svg = SquareSvg(folder), output = Path.Combine(folder, "out.png");
             var helper = new EzModLib35.SvgProcessingHelper();
-            AssertRendersSquare((gradient, stroke, gloss) =>
+            AssertRendersSquare((gradient, stroke, gloss) => LoadFresh(output, () =>
             {
                 // This version takes colours as ARGB ints, has no shadow arguments and returns
                 // "done!".
                 Assert.Equal("done!", helper.ProcessSvg(svg, output, Color.Blue.ToArgb(), Light.ToArgb(), stroke, Color.Red.ToArgb(), 80, 80, 0, gloss, gradient));
-                return Files.Load(output);
-            });
+            }));
         }
 
         // A red 10x6 image and a blue 6x4 one
@@ -117,8 +126,13 @@
         {
             foreach (var combine in combines)
             {
-                // Mode 0 answers with "File saved to " followed by the output path.
+                // Every combine writes to the same path. Without removing the previous result, a
+                // combine that saved nothing would be checked against the image of the one before.
+                File.Delete(output);
+                // Mode 0 answers with "File saved to " followed by the output path, and the file
+                // must then exist.
                 Assert.Equal("File saved to " + output, combine(output, 0));
+                Assert.True(File.Exists(output), "mode 0 saved no file to " + output);
                 byte[] saved = File.ReadAllBytes(output);
                 // Mode 1 must give exactly the bytes that mode 0 wrote.
                 Assert.Equal(saved, Convert.FromBase64String(combine(output, 1)));
@@ -139,12 +153,14 @@
             {
                 // 2f doubles widths and 1f keeps heights: 10*2 + 2 + 6*2 = 34 wide, and 6 high as
                 // the taller image. The 4-row blue image is centred in rows 1..4, so row 0 above
-                // it is transparent.
+                // it and row 5 below it are transparent. Checking both rows tells centring apart
+                // from aligning to the top (rows 0..3) or the bottom (rows 2..5), which would each
+                // fill one of them.
                 Assert.Equal(new Size(34, 6), image.Size);
-                Files.AssertPixels(image, Color.Red, (10, 3));
+                Files.AssertPixels(image, Color.Red, (10, 3), (2, 1), (16, 4));
                 Files.AssertPixels(image, Separator, (20, 0), (21, 5));
-                Files.AssertPixels(image, Color.Blue, (28, 2));
-                Files.AssertPixels(image, Transparent, (28, 0));
+                Files.AssertPixels(image, Color.Blue, (28, 2), (24, 3), (30, 2));
+                Files.AssertPixels(image, Transparent, (28, 0), (28, 5), (24, 0), (31, 5));
             },
                 (o, m) => new EzModLib.SvgProcessingHelper().CombineImagesHorizontallyStretch(paths, o, 2, m, 2f, 1f),
                 (o, m) => new EzModLib35.SvgProcessingHelper().CombineImagesHorizontallyStretch(paths, o, 2, m, 2f, 1f));
@@ -157,12 +173,14 @@
             AssertCombines(output, image =>
             {
                 // No scaling here: 6 + 2 + 4 = 12 high, and 10 wide from the widest image. The
-                // narrower blue image is left-aligned, so x 8 beside it is transparent.
+                // narrower blue image is left-aligned in columns 0..5, so columns 6..9 beside it
+                // are transparent. Blue at x 1 and a clear x 6 tell this apart from centring
+                // (columns 2..7), which x 3 and x 8 alone would accept.
                 Assert.Equal(new Size(10, 12), image.Size);
-                Files.AssertPixels(image, Color.Red, (5, 3));
+                Files.AssertPixels(image, Color.Red, (5, 3), (0, 0), (9, 5));
                 Files.AssertPixels(image, Separator, (0, 6), (9, 7));
-                Files.AssertPixels(image, Color.Blue, (3, 10));
-                Files.AssertPixels(image, Transparent, (8, 10));
+                Files.AssertPixels(image, Color.Blue, (3, 10), (1, 9), (4, 11));
+                Files.AssertPixels(image, Transparent, (8, 10), (6, 9), (9, 11));
             },
                 (o, m) => new EzModLib.SvgProcessingHelper().CombineImagesVertically(paths, o, 2, m),
                 (o, m) => new EzModLib35.SvgProcessingHelper().CombineImagesVertically(paths, o, 2, m));
@@ -176,12 +194,13 @@
             AssertCombines(output, image =>
             {
                 // 2f doubles each height: 6*2 + 2 + 4*2 = 22. Red fills rows 0..11, the separator
-                // 12..13, and blue starts at 14.
+                // 12..13, and blue fills rows 14..21 in columns 0..5. As in the unscaled test,
+                // blue at x 1 and a clear x 6 rule out a centred blue image.
                 Assert.Equal(new Size(10, 22), image.Size);
-                Files.AssertPixels(image, Color.Red, (5, 6));
+                Files.AssertPixels(image, Color.Red, (5, 6), (1, 4), (8, 8));
                 Files.AssertPixels(image, Separator, (0, 12), (9, 13));
-                Files.AssertPixels(image, Color.Blue, (3, 18));
-                Files.AssertPixels(image, Transparent, (8, 18));
+                Files.AssertPixels(image, Color.Blue, (3, 18), (1, 16), (4, 18));
+                Files.AssertPixels(image, Transparent, (8, 18), (6, 16), (9, 19));
             },
                 (o, m) => new EzModLib.SvgProcessingHelper().CombineImagesVerticallyStretch(paths, o, 2, m, 1f, 2f),
                 (o, m) => new EzModLib35.SvgProcessingHelper().CombineImagesVerticallyStretch(paths, o, 2, m, 1f, 2f),
@@ -205,16 +224,24 @@
                 Assert.Equal(new Size(6, 14), image.Size);
                 Files.AssertPixels(image, Color.Black, (1, 1), (1, 2), (1, 6), (1, 7));
                 Files.AssertPixels(image, Color.White, (1, 4), (1, 5));
+                // The 4-wide banded image stays left-aligned and unstretched, so columns 4..5
+                // beside its rows 0..7 are transparent.
+                Files.AssertPixels(image, Transparent, (4, 1), (5, 6));
                 Files.AssertPixels(image, Separator, (0, 8), (5, 9));
-                Files.AssertPixels(image, Color.Blue, (3, 12));
+                Files.AssertPixels(image, Color.Blue, (3, 12), (1, 11), (4, 13));
             },
                 (o, m) => new EzModLib.SvgProcessingHelper().CombineImagesVerticallyStretchCrop(paths, o, 2, m, 1f, 1f, 3),
                 (o, m) => new EzModLib35.SvgProcessingHelper().CombineImagesVerticallyStretchCrop(paths, o, 2, m, 1f, 1f, 3));
 
             // An all-white image is one tall band with nothing around it: it stays whole
             string white = Files.Png(Path.Combine(folder, "white.png"), 4, 4, (new Rectangle(0, 0, 4, 4), Color.White));
-            // A single image gets no separator, so the size equals the input's 4x4.
-            AssertCombines(output, image => Assert.Equal(new Size(4, 4), image.Size),
+            // A single image gets no separator, so the size equals the input's 4x4, and every
+            // row of it stays white.
+            AssertCombines(output, image =>
+            {
+                Assert.Equal(new Size(4, 4), image.Size);
+                Files.AssertPixels(image, Color.White, (0, 0), (3, 1), (1, 2), (2, 3));
+            },
                 (o, m) => new EzModLib.SvgProcessingHelper().CombineImagesVerticallyStretchCrop(white, o, 2, m, 1f, 1f, 3),
                 (o, m) => new EzModLib35.SvgProcessingHelper().CombineImagesVerticallyStretchCrop(white, o, 2, m, 1f, 1f, 3));
         }
